The points-mall listing test looks at a single one-row page of one type, so a disabled good or a good of another type could turn up in the rows unnoticed. Please cover the listing more fully: first and later pages, a page larger than the result, and a second type, each checked for its total, its goods and their order, so that such slips fail a test.

The browse test asks for page 2 of size 1, expects a total of 2 and expects the single row to be Cup. That proves the listing is ordered and cut into pages, but it says little about which goods are in it. The total is one value and the rows are another. If the handler counts with one query and fetches with a second, which still has to be checked, a filter missing from the second would not show in the total.

The seed makes this worse. Old is the disabled good and has Seq 4, behind Towel at 1 and Cup at 2. Suppose the rows forget the enabled filter but keep the type filter: they run Towel, Cup, Old, and page 2 of size 1 is still Cup, so the test passes. Suppose they forget the type filter instead: Kettle, at Seq 3, comes after Cup, and page 2 is again Cup. Both mistakes stay behind the one row the test reads.

I do two things about it. I give Old a Seq of 0, so a disabled good that leaks in opens the listing instead of trailing it. The same faulty rows then run Old, Towel, Cup, page 2 of size 1 becomes Towel, and even the existing assertion fails. With a correct handler Old never appears, so the total of 2 and the Cup row hold as before. Then I add a theory that takes type, page size and page number and compares the total and the names in row order. For T1 with size 10 it expects "Towel,Cup"; a missing type filter would give "Towel,Cup,Kettle" and fail. Joining the names into one string keeps each case on one line and catches a wrong order, a missing good and an extra good with one comparison.

I prefer a theory to more assertions inside the browse test. That test follows a consumer from pictures to listing to detail, and a failure in the middle of it hides whatever comes after. Separate cases each report their own type and page. The request keeps the same api name and field names, and goes through the same Get helper, so signing needs nothing new. Other test classes borrow Sign from this class, and it stays as it is.

The cases to pin are both one-row pages of T1, a page that exactly fits the two goods, a page with room to spare, and T2 with Kettle alone and a total of 1. Kettle has a null Introduce, which the listing probably serialises without trouble, but the T2 cases will show it if not. I leave out a page past the end, because nothing here settles what total or rows such a request should return, and a test should not decide that by accident.

@@ -26,7 +26,9 @@
             Harness.Clear("sms_SellProducts", "sms_Announcement");
             Harness.Exec("insert into sms_Announcement (AnnouncementID,AnnouncementType,HeadImage) values ('T1','ShopTurnPic','../../Upload/a.jpg|../../Upload/b.jpg')");
             Harness.Exec("insert into sms_SellProducts (ProductsNo,ProductsName,ProductsType,Integral,IsEnable,Seq,Introduce) values " +
-                "('G1','Cup','T1',100,1,2,'A cup'),('G2','Towel','T1',50,1,1,'Soft'),('G3','Kettle','T2',900,1,3,null),('G4','Old','T1',1,0,4,null)");
+                // The disabled Old has the lowest Seq, so it would open the T1 listing and shift every
+                // page if it ever slipped in.
+                "('G1','Cup','T1',100,1,2,'A cup'),('G2','Towel','T1',50,1,1,'Soft'),('G3','Kettle','T2',900,1,3,null),('G4','Old','T1',1,0,0,null)");
         }
 
         /// <summary>The sign MallBaseHandler.checkParam expects: MD5 of the sorted key=value pairs and the secret.</summary>
@@ -67,6 +69,28 @@
             Assert.Equal("Soft", (string)Get("api=GetProductsDetailInfo", "ProductsNo=G2").Json["data"]["Introduce"]);
         }
 
+        /// <summary>
+        /// Reads the listing by type and page. The expected names are joined by commas in row order,
+        /// so a case fails on a wrong order as well as on a missing or an extra good.
+        /// </summary>
+        [Theory]
+        // One good per page: Towel has the lower Seq and comes first, Cup follows.
+        [InlineData("T1", 1, 1, "2", "Towel")]
+        [InlineData("T1", 1, 2, "2", "Cup")]
+        // A page that just fits the type, and one with room for goods that do not belong there.
+        [InlineData("T1", 2, 1, "2", "Towel,Cup")]
+        [InlineData("T1", 10, 1, "2", "Towel,Cup")]
+        // Kettle is the only good of type T2.
+        [InlineData("T2", 1, 1, "1", "Kettle")]
+        [InlineData("T2", 10, 1, "1", "Kettle")]
+        public void TheListingKeepsToItsTypeAndPage(string type, int pageSize, int pageNum, string total, string names)
+        {
+            var page = Get("api=GetProductsList", "pageSize=" + pageSize, "pageNum=" + pageNum, "Type=" + type).Json["data"];
+            // total does not depend on the page asked for, only on the type.
+            Assert.Equal(total, (string)page["total"]);
+            Assert.Equal(names, string.Join(",", page["rows"].Select(row => (string)row["ProductsName"])));
+        }
+
         [Fact]
         public void AWrongSignIsRefused()
         {
